Every player other than player 1 gets the same torso color, so a match with three or more players has several identical-looking shirts. A scene should be able to list more torso colors for higher player numbers, and two-player setups should look exactly as they do now.

In `randomizeColors` the torso color is an either-or choice. If `playerID == 1` the torso gets `player1Color`, and every other ID falls into the `else` branch and gets `player2Color`. Legs, hair and skin already vary or are shared on purpose. The torso is the part that tells players apart, so player 3 and later look like player 2. The cause is that only two player colors exist in the inspector, not anything in the rest of the method.

I want a serialized `List<Color>` next to `player1Color` and `player2Color`, since `hairColors` already uses that pattern for a variable number of colors. Player 3 takes the first entry and higher IDs take the following ones. When there are more players than entries, the list wraps with a modulo, so any list length works. I prefer this to a fixed `player3Color`, `player4Color` chain because the player count is not fixed anywhere in this method.

The new branch only applies to `playerID >= 3` and only when the list is non-null and has entries. Every other case still reaches the existing `else` and gets `player2Color`. That covers ID 2, IDs of 0 or below, and a scene that leaves the list empty. So existing scenes and the current calls from `PlayerScript` behave the same. The null check matters because a component created from code may not have had the list filled by the serializer. I also guard against `Count` being zero so the modulo never divides by zero. A test should check that ID 1 and ID 2 keep their colors, that ID 3 with an empty list still gets `player2Color`, and that the index wraps when IDs go past the list length.

For example, take two extra colors, red and blue. Today ID 3, ID 4 and ID 5 all get `player2Color`. With the new branch, ID 3 maps to index 0 (red), ID 4 to index 1 (blue), and ID 5 to `(5 - 3) % 2 = 0`, so red again. ID 2 stays `player2Color` in both versions.

@@ -9,6 +9,9 @@
 
 public class PlayerVisuals : MonoBehaviour {
     public Color player1Color, player2Color;
+    // Torso colors for players 3 and up, used in order and repeated when there are more players
+    // than entries. Players without an entry here share player2Color.
+    public List<Color> extraPlayerColors;
     public Color skinColorMin, skinColorMax;
     public List<Color> hairColors;
     public Color LegColor;
@@ -32,6 +35,11 @@
         if (playerID == 1)
         {
             torso.color = player1Color;
+        }
+        else if (playerID >= 3 && extraPlayerColors != null && extraPlayerColors.Count > 0)
+        {
+            // Player 3 takes the first entry; the list wraps around for higher IDs.
+            torso.color = extraPlayerColors[(playerID - 3) % extraPlayerColors.Count];
         }
         else
         {
